When a schema description carries no possible values of its own but does carry suggested values or suggested types, the suggestions are written into the shared empty collection. Every other field without possible values holds that same collection, so it can start offering choices that belong to a different field, and a field's own suggestions can be replaced by a later one's. Each field should end up with only its own choices and the matching cardinality. Which source wins, and the cardinality each source gives, must stay exactly as today, including for empty suggestion lists.

The trouble starts in how ApplySchemaData prepares the choices. It calls CreatePossibleValues on the schema's own possible values, assigns the result to PossibleValues, sets the schema cardinality, and then hands the same collection to MigrateSuggestedValues and MigrateSuggestedTypes. Both of those change the collection in place: they call Clear and then Add for every suggestion.

That is harmless when CreatePossibleValues has built a new collection. It is not harmless when the schema's possible values are null, because then it returns PossibleValues.Empty, which its own comment describes as the shared value. So the migrations clear and fill an object that every other field without possible values also holds. A suggest field whose schema gives only suggestions is exactly the case where both conditions meet, and I expect that to be ordinary rather than rare.

A concrete sequence shows it. Take field A of type INTSUGGEST with null possible values and suggested values 1 and 2. Under the present lines A receives Empty, the migration clears it and adds 1 and 2, and the cardinality becomes ZeroToOne. Now field B, a plain type with null possible values and null suggestions, receives Empty as well. Its PossibleValues holds 1 and 2, although its description mentions neither.

It gets worse with a third field. Let C be of type STRINGLISTSUGGEST, again with null possible values, and with one suggested value "x". Its migration clears the shared collection and adds "x". A now offers "x" too, with its ZeroToOne cardinality still in place, and B offers "x" with whatever cardinality its schema gave. The outcome depends on the order in which descriptions are applied. With the new lines A holds 1 and 2, B holds the untouched Empty, and C holds "x", whatever the order.

This relies on Empty being one mutable instance, as the comment on CreatePossibleValues suggests. If the type instead refuses changes to Empty, the present lines would fail for such a field rather than leak. I should still check that type, but either way the right answer is the same: never write into a collection this class did not create for the field at hand.

The smallest remedy would be to have CreatePossibleValues return a new collection for null. I don't like stopping there. It gives up the shared value for every field that has no choices at all, and it leaves the odd shape in which values and cardinality are set, then overwritten, then possibly overwritten again. It would also leave Clear running on a collection built from the schema's own values, and if the constructor wraps its argument instead of copying it, that would empty the description's list. I can't rule that out from this code, so I'd rather not depend on it.

So I turn the sequence into a decision. ResolvePossibleValues picks one source, returns the collection built from it and passes the cardinality out alongside. Today's precedence comes from running order: the suggested types migrate last and therefore win over suggested values, which in turn win over the schema's own values. Written as a decision, that becomes a check for suggested types first, then suggested values, then the fallback. The result is the same, but the rule can be read instead of being inferred from which call comes second.

The conditions themselves have to survive untouched. Suggested types apply when the list is not null and either has at least one entry or the schema type name is TYPESTATUSSUGGEST. That last part matters: an empty list on a TYPESTATUSSUGGEST field discards the schema's values today and sets ZeroToN, and it has to keep doing so. UsesSuggestedTypes answers true there, and the collection built from the empty list is a new empty one.

For suggested values, the type name has to be in exactly one of the two name lists and the suggested values must not be null. An empty list of suggested values is accepted today and clears the possible values, so TryGetSuggestedValueCardinality only tests for null, not for emptiness. I keep the comparison against the raw FieldTypeName of the description too. Switching to the item type of an array would look like a tidy extension, but it would change which fields get suggestions, and that isn't the goal here.

Building the new collections deserves some care. Both builders start from CreatePossibleValues given a fresh empty list. Because the argument is not null, this goes through the existing constructor call and never reaches Empty. I then keep the Add calls in their loops as they are, rather than projecting the suggestions into a sequence for the constructor. I don't know the exact element types of the two suggestion lists, and Add already accepts both, so this is the form I can trust to compile.

The last branch stays as generous as before. A field with neither kind of suggestion still gets its schema cardinality, which may be null, and its schema values, or Empty when those are null. Sharing Empty is fine as long as nobody writes to it, so I say so in the comment on CreatePossibleValues. The comment on the single-suggest names also has to point at the method that now does the matching, and the remark about SuggestedTypes being assigned after the migrations no longer makes sense once those are gone.

For callers, the property types and names stay the same. The code that creates addresses from vCards branches on whether PossibleValueCardinality is null, so keeping the cardinality rules exact matters there. What a caller can notice is the cure itself: a field no longer shows choices it was never given. There is one smaller effect, namely that PossibleValues is assigned once with its contents complete, where today the property briefly points at a collection still waiting to be migrated.

Tests should first pin down the isolation. Apply the A, B and C descriptions above and assert that each field's choices are its own, then repeat it with C applied before A. An assertion that Empty itself still has no entries afterwards would catch the fault most directly. The same pair of checks should run with suggested types in place of suggested values, because that path writes into the collection separately today.

The other half is precedence. A description with schema values, suggested values and a non-empty list of suggested types should yield only the types and ZeroToN. With an empty types list and INTSUGGEST, the suggested values should win with ZeroToOne; with an empty types list and TYPESTATUSSUGGEST, the choices should be empty with ZeroToN. A null type name with suggested values present should fall through to the schema's own values, which it does because the name lists are searched with Contains and simply don't match null.

@@ -22,8 +22,8 @@
         #region Static
 
         /// <summary>
-        /// Schema type names whose suggested values allow one pick; MigrateSuggestedValues matches
-        /// them case-sensitively and sets ZeroToOne cardinality for them.
+        /// Schema type names whose suggested values allow one pick; TryGetSuggestedValueCardinality
+        /// matches them case-sensitively and gives ZeroToOne cardinality for them.
         /// </summary>
         private static readonly string[] _singleSuggestedDatabaseTypes =
         {
@@ -182,16 +182,13 @@
 
             IsDatabaseField = true;
 
-            var possibleValues = CreatePossibleValues(fieldSchemaDescription.PossibleValues);
-            PossibleValues = possibleValues;
-            // The schema cardinality is set first so that the two migrations below can override
-            // it; suggested types run last and win when both apply.
-            PossibleValueCardinality = fieldSchemaDescription.PossibleValueCardinality;
-
-            MigrateSuggestedValues(possibleValues, fieldSchemaDescription);
-            MigrateSuggestedTypes(possibleValues, fieldSchemaDescription);
-
-            // Assigned after the migrations; IsTypeStatusSuggest reads this copy.
+            // One source supplies both the values and the cardinality: suggested types win over
+            // suggested values, which win over the schema's own possible values. The collection is
+            // complete before it is assigned.
+            PossibleValues = ResolvePossibleValues(fieldSchemaDescription, out var cardinality);
+            PossibleValueCardinality = cardinality;
+
+            // The suggested types are kept in their own right too; IsTypeStatusSuggest reads them.
             SuggestedTypes = fieldSchemaDescription.SuggestedTypes;
 
             // Nullable schema flags default to false when absent; SystemField alone keeps its
@@ -311,61 +308,105 @@
         }
 
         /// <summary>
-        /// Replaces the possible values with the suggested types and allows many picks. It returns
-        /// when SuggestedTypes is null, or when the list is empty and the type is not
-        /// TYPESTATUSSUGGEST. For TYPESTATUSSUGGEST an empty list still clears the values and sets
-        /// ZeroToN.
-        /// </summary>
-        private void MigrateSuggestedTypes(LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues possibleValues, FieldDescription fieldSchemaDescription)
+        /// Picks the one source of the field's choices and returns them with the cardinality that
+        /// belongs to that source. Suggested types come first and allow many picks, then suggested
+        /// values, then the possible values and cardinality as the schema gave them. Suggestions
+        /// always go into a collection of their own, never into the shared Empty value.
+        /// </summary>
+        private LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues ResolvePossibleValues(
+            FieldDescription fieldSchemaDescription, out PossibleValueCardinality? cardinality)
+        {
+            if (UsesSuggestedTypes(fieldSchemaDescription))
+            {
+                cardinality = LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToN;
+                return CreateFromSuggestedTypes(fieldSchemaDescription);
+            }
+
+            if (TryGetSuggestedValueCardinality(fieldSchemaDescription, out cardinality))
+            {
+                return CreateFromSuggestedValues(fieldSchemaDescription);
+            }
+
+            cardinality = fieldSchemaDescription.PossibleValueCardinality;
+            return CreatePossibleValues(fieldSchemaDescription.PossibleValues);
+        }
+
+        /// <summary>
+        /// False when SuggestedTypes is null, or when the list is empty and the type is not
+        /// TYPESTATUSSUGGEST. For TYPESTATUSSUGGEST an empty list still counts, so such a field
+        /// ends up without choices instead of falling back to the schema's possible values.
+        /// </summary>
+        private bool UsesSuggestedTypes(FieldDescription fieldSchemaDescription)
         {
             if (fieldSchemaDescription.SuggestedTypes == null)
-                return;
+                return false;
 
             bool noSuggestionExists = !fieldSchemaDescription.SuggestedTypes.Any();
 
             if (noSuggestionExists && 
                 (fieldSchemaDescription.FieldTypeName != "TYPESTATUSSUGGEST"))
-                return;
-
-            possibleValues.Clear();
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the suggested types into a new collection; only called when UsesSuggestedTypes
+        /// holds, so the list is not null.
+        /// </summary>
+        private LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues CreateFromSuggestedTypes(
+            FieldDescription fieldSchemaDescription)
+        {
+            var possibleValues = CreatePossibleValues(new List<IPossibleValue>());
             foreach (var suggestedType in fieldSchemaDescription.SuggestedTypes)
             {
                 possibleValues.Add(suggestedType);
             }
-            PossibleValueCardinality = LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToN;
-        }
-
-        /// <summary>
-        /// Replaces the possible values with the suggested values when the raw schema type name is
-        /// in exactly one of the two suggest lists. Single-suggest names such as INTSUGGEST get
-        /// ZeroToOne, and STRINGLISTSUGGEST gets ZeroToN. Any other type name, or null suggested
-        /// values, leaves the values and cardinality as the schema gave them.
-        /// </summary>
-        private void MigrateSuggestedValues(LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues possibleValues, FieldDescription fieldSchemaDescription)
-        {
+
+            return possibleValues;
+        }
+
+        /// <summary>
+        /// True when the suggested values may supply the choices: they are not null and the raw
+        /// schema type name is in exactly one of the two suggest lists. Single-suggest names such
+        /// as INTSUGGEST give ZeroToOne, and STRINGLISTSUGGEST gives ZeroToN. Otherwise the
+        /// cardinality is null and the result is false.
+        /// </summary>
+        private bool TryGetSuggestedValueCardinality(
+            FieldDescription fieldSchemaDescription, out PossibleValueCardinality? cardinality)
+        {
+            cardinality = null;
+
             bool isSingleSuggest = _singleSuggestedDatabaseTypes.Contains(fieldSchemaDescription.FieldTypeName);
             bool isMultipleSuggest = _multipleSuggestedDatabaseTypes.Contains(fieldSchemaDescription.FieldTypeName);
 
             if (fieldSchemaDescription.SuggestedValues == null)
-                return;
+                return false;
 
             if ((isSingleSuggest && isMultipleSuggest) || (!isSingleSuggest && !isMultipleSuggest))
-                return;
-
-            possibleValues.Clear();
+                return false;
+
+            cardinality = isSingleSuggest
+                ? LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToOne
+                : LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToN;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the suggested values into a new collection; only called when
+        /// TryGetSuggestedValueCardinality succeeds, so the list is not null.
+        /// </summary>
+        private LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues CreateFromSuggestedValues(
+            FieldDescription fieldSchemaDescription)
+        {
+            var possibleValues = CreatePossibleValues(new List<IPossibleValue>());
             foreach (var value in fieldSchemaDescription.SuggestedValues)
             {
                 possibleValues.Add(value);
             }
 
-            if (isSingleSuggest)
-            {
-                PossibleValueCardinality = LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToOne;
-            }
-            else
-            {
-                PossibleValueCardinality = LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValueCardinality.ZeroToN;
-            }
+            return possibleValues;
         }
 
         /// <summary>
@@ -378,7 +419,9 @@
         }
 
         /// <summary>
-        /// A null collection yields the shared Empty value instead of a new instance.
+        /// A null collection yields the shared Empty value instead of a new instance. Other fields
+        /// hold that value too, so it must never be filled; pass an empty list to get a collection
+        /// that can be.
         /// </summary>
         private LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues CreatePossibleValues(
             IEnumerable<IPossibleValue> possibleValueCollection)
